Each general command entry sent to the interface says only which command it is and whether it can execute. When a command is unavailable, the interface can show it disabled but has nothing to tell the user about why.

Let whoever builds an entry give an optional explanation, sent in the JSON as DisabledReason. It should go out only while the command cannot execute and only if the text is not blank, since a reason beside an enabled command would be misleading. Entries built without an explanation must produce exactly the JSON they produce today, and existing calls must still compile.

An entry in this response carries two facts, Code and CanExecute, and the constructor takes exactly those two. The comment above the CanExecute assignment says why the flag travels: the interface can list a command without enabling it. That is where the gap sits. Once a command is listed but disabled, a user naturally wonders why, and nothing in the entry can answer that. The code that works out the flag probably knows the cause, but it has no field to put it in.

The interface could guess a text from the command name, but that would put the knowledge on the wrong side. The same command may be unavailable for different reasons at different moments, and Code together with a false flag cannot tell them apart. Replacing the boolean with a richer state would express it, but it would also break a required member that the receiver already reads. An additional optional text next to the two existing values is the smallest thing that fits, so I add a DisabledReason string and leave Code and CanExecute as they are.

For construction I extend the existing constructor with a trailing disabledReason parameter that defaults to null. GeneralCommandsManager builds its Help entry from a code and a looked-up state, and that two-argument call keeps compiling with the same meaning. A second constructor looks equally harmless but is not: Newtonsoft can use a lone public parameterized constructor when reading an object, while two of them with no marker leave it unable to choose. I don't know that anything reads these entries back, but there is no reason to lose the ability. The cost is that an assembly compiled against the two-argument signature needs a rebuild, which is probably acceptable within one program.

The next question is when the text goes out. A reason beside an enabled command contradicts itself, so the output has to depend on CanExecute as well as on the text. Ignoring null values through the JsonProperty attribute would cover only half of that. Clearing the text in the constructor when canExecute is true would not hold either, because CanExecute has a public setter and can change after construction. So I keep the text as given and decide at write time through ShouldSerializeDisabledReason, the conditional method that Newtonsoft looks up by name.

An entry for Help with canExecute false gives {"Code":"Help","CanExecute":false} under the present lines, assuming default serializer settings. Under the new lines the same two-argument call gives the same text, because DisabledReason is null and the method returns false. With "No document is open" as the third argument, which cannot be passed at all today, the entry becomes {"Code":"Help","CanExecute":false,"DisabledReason":"No document is open"}.

If that same third argument comes with canExecute true, the result is {"Code":"Help","CanExecute":true} and the text stays on the object without being written. Setting CanExecute to false afterwards makes the reason appear in the next serialization, and setting it back to true hides it again. A text of only spaces is treated as no reason, since an empty explanation on screen helps nobody. Otherwise I pass the text through untouched, with no trimming and no length limit.

The new property must not be Required.Always like its neighbour. With that setting a null value is an error when Newtonsoft writes it, and JSON lacking the member would be refused on reading. I mark it Required.Default explicitly, so the contrast with CanExecute is clear to whoever reads the class next. The receiver sees a new member only once some caller supplies a reason; whether it tolerates an unknown member before it learns to display this one still has to be checked on that side.

A few comments have to follow. The constructor comment says both values are required in the JSON, which becomes ambiguous with three values, so it should name Code and CanExecute and say that DisabledReason is optional. The class summary should mention the explanation, and the CanExecute summary should say that the flag also governs whether the reason is written, because someone who sets it later would not expect that from the property alone.

Tests should pin the serialized text rather than just the properties. The most important case is the two-argument constructor with both flag values, compared with the exact two-member JSON. After that come a disabled entry with a reason, an enabled entry with a reason, a blank reason, and an entry whose CanExecute is flipped between two serializations. Reading back a two-member entry and a three-member entry would also confirm that the single constructor still serves deserialization and that a missing reason arrives as null.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// This class represents the general commands result query response command.
+    /// It tells the interface which command is meant, whether it can execute and, for a command
+    /// that cannot, optionally why.
     /// </summary>
     public class GeneralCommandsQueryResponseCommand
     {
@@ -42,15 +44,21 @@
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="canExecute">if set to <c>true</c> [can execute].</param>
-        public GeneralCommandsQueryResponseCommand(GeneralCommandCode code, bool canExecute)
+        /// <param name="disabledReason">
+        /// The text explaining why the command cannot execute, or <c>null</c> to give none.
+        /// </param>
+        public GeneralCommandsQueryResponseCommand(GeneralCommandCode code, bool canExecute, string disabledReason = null)
         {
             // Code is written as the enum member name by StringEnumConverter, so renaming a
-            // GeneralCommandCode member changes the text the interface receives. Both values are
-            // required in the JSON.
+            // GeneralCommandCode member changes the text the interface receives. Code and
+            // CanExecute are required in the JSON, DisabledReason is optional.
             this.Code = code;
             // CanExecute goes out alongside Code so the interface can list a command without
             // enabling it.
             this.CanExecute = canExecute;
+            // The reason is kept as given, even for a command that can execute. CanExecute may
+            // still change, so ShouldSerializeDisabledReason decides when the JSON is written.
+            this.DisabledReason = disabledReason;
         }
 
         /// <summary>
@@ -65,11 +73,34 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [can execute].
+        /// While this is <c>true</c>, <see cref="DisabledReason"/> is left out of the JSON.
         /// </summary>
         /// <value>
         /// <c>true</c> if [can execute]; otherwise, <c>false</c>.
         /// </value>
         [JsonProperty(Required = Required.Always)]
         public bool CanExecute { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text explaining why the command cannot execute.
+        /// </summary>
+        /// <value>
+        /// The explanation, or <c>null</c> if none is given.
+        /// </value>
+        [JsonProperty(Required = Required.Default)]
+        public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="DisabledReason"/> is written to the JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the command cannot execute and the reason is not blank; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeDisabledReason()
+        {
+            // Newtonsoft finds this method by its name, which has to stay "ShouldSerialize"
+            // followed by the property name.
+            return !this.CanExecute && !string.IsNullOrWhiteSpace(this.DisabledReason);
+        }
     }
 }
